The "suppress on next start" choice in the release notes dialog does not do what the remarks on the startup check promise. A user who leaves it off stops seeing the notes once the stored checksum matches. A user who turns it on is never told when the notes change within the same version.

Notes that are not suppressed should appear at every start. Suppressed notes should come back only when their file has changed, including when they were suppressed the first time they were shown. Suppressed entries without a usable checksum should keep going by version.

The startup check in CheckShowFile has three saved facts to work with for each id: the version, whether the user suppressed the notes, and what the file hashed to when they were last shown. The remarks above GetFilesToShow state the intent plainly. If display was not suppressed, the notes are shown; if it was, the hash is computed and only a different hash brings them back. The code does something close to the opposite.

Today the outer condition asks whether the version differs or suppression is off, and only then computes and compares the hash. An entry with suppression off therefore ends up in the hash comparison, which hides the file when the hashes match. An entry with suppression on and the same version falls into the last else and is never queued, whatever has happened to the file. The hash test is attached to the wrong answer.

Take a saved entry with Version "1.2.0", SuppressOnNextStartup false and HashValue "0A-1B", shortened for the example, while the current version is "1.2.0" and the file still hashes to "0A-1B". Under the present lines the condition is true because suppression is off, the hashes are equal, and enqueueFile becomes false, so the user who asked to keep seeing the notes does not see them. Under the new lines the first branch sees that suppression is off and sets enqueueFile to true.

Now take the same entry with SuppressOnNextStartup true, and a file that has been corrected without a version bump and hashes to "2C-3D". The present condition is false on both sides, no hash is computed, and enqueueFile is false. The new lines compare "2C-3D" with "0A-1B", find them different and queue the file. If the file still hashes to "0A-1B", they leave it alone, even when the version has moved on, which is also what happens today for an unchanged file.

Reordering the branches is not enough on its own. The hash is only computed for ids that already have an entry, and the comment on UpdateReleaseInfoList says as much: an id that was never saved gets null as its HashValue. Someone who suppresses the notes the first time they appear would then have nothing to compare against later. So I compute the hash for every existing file on the checked path, before looking up the saved entry, and UpdateReleaseInfoList picks it up from HashValueHt as it already does.

The alternative is to compute the hash lazily, inside each branch that needs it. That saves no work worth having: a new entry and an unsuppressed entry are both about to be shown and saved, so they need the hash for storage, and a suppressed entry needs it for the comparison. The one real cost is that suppressed entries of the same version now read their file at startup, where they did not before. That is unavoidable if a changed file is to be noticed. The forced path with checkVersion false still queues without hashing.

There remain entries where one side has no hash, either because an earlier start stored null or because the file cannot be read and GetHashValueOfFile returns null. Treating a missing hash as a change would bring back notes that people have already suppressed. For those I let the version decide: same version stays quiet, different version is shown. That matches what the present lines do for suppressed entries in both cases. It does mean an old suppressed entry without a hash only gains one after it is next shown, which I accept rather than writing the options file during a pure check.

Recording the hash for new ids also touches how it is stored. HashValueHt.Add throws on a duplicate key, and until now a new id never reached it. If two plugins happened to report the same id, a first start would now fail where it did not before. Assigning through the indexer avoids introducing that failure. The stored type and its fields stay as they are, so existing option files still read the same way.

Several comments describe the old rule and would become false: the startup note in ShowReleaseInfoIfNecessary, the summaries of UpdateReleaseInfoList, CheckShowFile and GetHashValueOfFile, and the part of the GetFilesToShow remarks that puts the version check first. I bring them in line with the new order. FormContainer calls both public entry points, and neither signature changes.

A test should pin the decision table with a real temporary file: no entry is shown and stores a non-empty hash; suppression off is shown even with equal hashes; suppression on is quiet with an equal hash and shown with a different one at the same version. Two further cases cover a suppressed entry with a null HashValue, quiet at the same version and shown at a different one. The first case matters most, because suppressing at first sight only works across later changes if that hash is really saved.

@@ -96,8 +96,8 @@
         /// </summary>
         public static void ShowReleaseInfoIfNecessary()
         {
-            // Startup path: the version and hash checks apply, so only new or changed release
-            // notes are queued.
+            // Startup path: the saved entries apply, so release notes are queued when they are
+            // new, not suppressed, or changed since they were suppressed.
             ShowObj showObj = GetFilesToShow(true);
             if (showObj != null && showObj.FileToShowList.Count > 0)
             {
@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the saved entry for one id. Ids that were never saved before had
-        /// no hash computed, so their HashValue is stored as null.
+        /// Creates or overwrites the saved entry for one id. The hash computed by CheckShowFile is
+        /// stored with it, also for new ids. It is null only if the file could not be read.
         /// </summary>
         private static void UpdateReleaseInfoList(ShowObj showObj, bool suppress, string pluginId, string version)
         {
@@ -170,9 +170,10 @@
         /// </summary>
         /// <returns>ReleaseInfoList in welche die ReleaseInfos stehen die anzuzeigen sind.</returns>
         /// <remarks>Für jedes in der ReleaseOptions.xml enthaltenes Plugin, wenn es das Plugin bei der Anwendung gibt und es eine ReleaseInfo gibt,
-        /// wird geprüft ob die aktuelle Version gleich der gespeicherten ist. Ist dies der Fall wird abgeprüft ob die Anzeige der ReleaseInfo unterbunden wurde.
-        /// Wenn nicht dann wird diese angezeigt, wenn doch wird ein Hashwert des zu anzeigenden Dokuments errechnet und mit dem gespeicherten verglichen.
+        /// wird geprüft ob die Anzeige der ReleaseInfo unterbunden wurde.
+        /// Wenn nicht dann wird diese angezeigt, wenn doch wird der Hashwert des zu anzeigenden Dokuments mit dem gespeicherten verglichen.
         /// Nur wenn sich der Hashwert unterscheidet erfolgt die Anzeige der ReleaseInfo.
+        /// Fehlt einer der beiden Hashwerte, erfolgt die Anzeige nur wenn sich die aktuelle Version von der gespeicherten unterscheidet.
         /// Die Versionsprüfung kann nur für die ReleaseInfoListe der Anwendung entfallen, die Prüfung kann nur bei der Suche nach den anzuzeigenden Dateien,
         /// also in GetFilesToShow erfolgen. Dies wird mit dem parameter checkVersion gesteuert. Im Normalfall ist dieser auf true.
         /// Für den Menumaßigen Aufruf ist er auf false. D.h. es wird die Anzeige erzwungen.
@@ -213,9 +214,9 @@
 
         /// <summary>
         /// Queues a release file only if it exists. With checkVersion false it is always queued.
-        /// Otherwise it is queued when no entry is saved for the id. It is also queued when the
-        /// version differs or suppression is off and the file's hash does not match the saved one.
-        /// The same version with suppression on is never queued.
+        /// Otherwise it is queued when no entry is saved for the id or suppression is off. With
+        /// suppression on it is queued only when the file's hash differs from the saved one. If
+        /// either hash is missing, a different version is required instead.
         /// </summary>
         private static void CheckShowFile(bool checkVersion, Hashtable ht, ShowObj showObj, string releaseInfoFile, string id, string version, IPlugin plugin)
         {
@@ -231,6 +232,11 @@
                     }
                     else
                     {
+                        // Prüfsumme der aktuellen Datei immer ermitteln und in HashTabelle merken, damit sie dann, falls die ReleaseInfo
+                        // angezeigt wird, in der ReleaseInfoList hinterlegt werden kann. Dies gilt auch für neue Einträge.
+                        string hashCode = GetHashValueOfFile(fileInfo);
+                        showObj.HashValueHt[id] = hashCode;
+
                         // Existiert die ReleaseInfo für das Plugin schon?
                         ReleaseInfoConfig releaseInfoConfig = ht[id] as ReleaseInfoConfig;
                         if (releaseInfoConfig == null)
@@ -242,33 +248,20 @@
                         {
                             //ReleaseInfo für das Plugin ist vorhanden
 
-                            //Prüfen ob es bessere Version der ReleaseInfo. Wenn nicht, ist die Info schon angezeigt worden.
-                            if (!releaseInfoConfig.Version.Equals(version) || !releaseInfoConfig.SuppressOnNextStartup)
+                            if (!releaseInfoConfig.SuppressOnNextStartup)
                             {
-                                //Prüfsumme der aktuellen Datei ermitteln und mit der gespeicherten vergleichen.
-                                string hashCode = GetHashValueOfFile(fileInfo);
-                                // Hashwert in HashTabelle merken, damit sie dann, falls die ReleaseInfo angezeigt wird, in der ReleaseInfoList hinterlegt werden kann.
-                                showObj.HashValueHt.Add(id, hashCode);
-
-                                // Equal hashes skip display even when the version changed.
-                                // Example: a saved version differs from the current one, but the
-                                // file is unchanged, so nothing is shown. An empty hash on either
-                                // side forces display.
-                                if (!String.IsNullOrEmpty(hashCode) &&
-                                        !String.IsNullOrEmpty(releaseInfoConfig.HashValue) &&
-                                        hashCode.Equals(releaseInfoConfig.HashValue))
-                                {
-                                    // Hashwerte sind gleich, d.h. die Dateien sind gleich, es muss deshalb kein Anzeigen erfolgen.
-                                    enqueueFile = false;
-                                }
-                                else
-                                {
-                                    enqueueFile = true;
-                                }
+                                // Anzeige wurde nicht unterbunden, d.h. die Info wird bei jedem Start angezeigt.
+                                enqueueFile = true;
+                            }
+                            else if (String.IsNullOrEmpty(hashCode) || String.IsNullOrEmpty(releaseInfoConfig.HashValue))
+                            {
+                                // Ohne beide Hashwerte ist kein Vergleich der Dateien möglich, es entscheidet die Version.
+                                enqueueFile = !releaseInfoConfig.Version.Equals(version);
                             }
                             else
                             {
-                                enqueueFile = false;
+                                // Equal hashes skip display even when the version changed.
+                                enqueueFile = !hashCode.Equals(releaseInfoConfig.HashValue);
                             }
                         }
                     }
@@ -293,8 +286,8 @@
 
         /// <summary>
         /// Returns the SHA-1 of the file as dash-separated hex pairs: 20 bytes give 59 characters,
-        /// such as "0A-1B-…". Any read error is logged and gives null, which makes the caller show
-        /// the file.
+        /// such as "0A-1B-…". Any read error is logged and gives null, which makes the caller go by
+        /// the version if the file is suppressed.
         /// </summary>
         private static string GetHashValueOfFile(FileInfo fileInfo)
         {
